Scrolling the fault list does more work per row than it should. Each time a row is bound, its text views are searched for again by id, even when the row is recycled and those views are already known. The row type query also builds its log message on every call, even when info logging is off.

Binding a recycled row should repeat no view searches, and a row type query should cost no string work when its message is not wanted. Texts, row layouts and the messages logged at info level must stay as they are.

The three row cases in GetView already reuse convertView, so a recycled row is not inflated again. What they do not reuse is the result of FindViewById. A heading or system row runs one lookup per bind and a point row runs two, whether the row is new or has been round the list many times. Each lookup crosses from managed code into the platform and searches the row's view tree for an id, and the answer for a given row never changes.

The class already declares a ViewHolder with a single TextView property, yet the row cases make no use of it. The pattern was evidently intended, so completing it seems better than inventing another cache. A dictionary from view to text views, kept in the adapter, would also avoid the lookups, but it would need its own lifetime rules and could keep dead rows alive. Hanging the holder on the row's Tag ties the two together: when the row goes, the holder can go with it.

Tag takes a Java.Lang.Object, so ViewHolder has to derive from that class. It keeps its public name and its TextView property, so code that creates one or reads that property still compiles. Point rows show two texts, so the holder also gets a NumberTextView, which stays null for headings and system rows. Using TextView for the name in every layout means all three cases read it the same way.

The lookups then belong at inflation, the only moment when a row's views are unknown. All three layouts need the same steps, namely inflate, find the name view, perhaps find the number view, and set the tag, so I put them in one private InflateRow that takes the layout and the ids. The number id is optional because only the point layout has one. The null-coalescing on convertView stays, so InflateRow runs only when the list offers no row to reuse.

Take a recycled point row that is to show item number 12 and the name "Pump". Today the bind searches for device_number and sets "12", then searches for device_name and sets "Pump". With the holder it reads Tag once and sets the same two texts with no search at all. A brand new point row still does both searches, once, while it is being inflated. A recycled heading named "Zone A" goes from one search to none, at the price of one Tag read, so the gain there is smaller than for points.

The other cost sits in GetItemViewType. It interpolates its message before Logger.Info can decide whether to keep it. For position 7 the string "Get item view type at position 7" is built even if info is disabled, and then thrown away. The list asks for the type while it lays out and recycles rows, so this is on the same scrolling path. Checking IsInfoEnabled first skips the string in that case, and with info enabled the same text is logged as before. The returned type does not depend on the check.

The cast of Tag to ViewHolder relies on every reused row having come from InflateRow, and on nothing else overwriting the tag. The first holds because these cases have no other way to create a row. The second is probably true, but the screen that hosts the list should be checked for code that sets or reads a row's Tag. A recycled row must also match the requested type, which the present lookups need just as much, since a heading layout presumably has no device_number to find.

A test should bind a point row, pass the returned view back as convertView for a second point item, and check that the same view comes back with both the number and the name replaced. The same check on heading and system rows covers the holder without a number view. For the log, it is enough to pin that the message text is unchanged with info enabled, and that the returned type is the same with info on or off.

@@ -19,9 +19,13 @@
 {
     public class FaultDetailScreenAdapter : BaseAdapter<FaultViewModel>
     {
-        public class ViewHolder
+        // Kept in the Tag of each row, so that a recycled row needs no view lookups.
+        public class ViewHolder : Java.Lang.Object
         {
             public TextView TextView { get; set; }
+
+            // Set for point rows only; the other layouts have no number.
+            public TextView NumberTextView { get; set; }
         }
 
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -60,17 +64,18 @@
             switch ((FaultRowType)type)
             {
                 case FaultRowType.Heading:
-                    view = (convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.FaultListRowHeading, null));
-                    view.FindViewById<TextView>(Resource.Id.fault_heading_name).Text = faultDetailViewModel.ItemName;
+                    view = (convertView ?? InflateRow(Resource.Layout.FaultListRowHeading, Resource.Id.fault_heading_name));
+                    ((ViewHolder)view.Tag).TextView.Text = faultDetailViewModel.ItemName;
                     break;
                 case FaultRowType.Point:
-                    view = (convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.FaultListRowItem, null));
-                    view.FindViewById<TextView>(Resource.Id.device_number).Text = faultDetailViewModel.ItemNumber.ToString(CultureInfo.InvariantCulture);
-                    view.FindViewById<TextView>(Resource.Id.device_name).Text = faultDetailViewModel.ItemName;
+                    view = (convertView ?? InflateRow(Resource.Layout.FaultListRowItem, Resource.Id.device_name, Resource.Id.device_number));
+                    var pointHolder = (ViewHolder)view.Tag;
+                    pointHolder.NumberTextView.Text = faultDetailViewModel.ItemNumber.ToString(CultureInfo.InvariantCulture);
+                    pointHolder.TextView.Text = faultDetailViewModel.ItemName;
                     break;
                 case FaultRowType.System:
-                    view = (convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.FaultListRowSystem, null));
-                    view.FindViewById<TextView>(Resource.Id.system_name).Text = faultDetailViewModel.ItemName;
+                    view = (convertView ?? InflateRow(Resource.Layout.FaultListRowSystem, Resource.Id.system_name));
+                    ((ViewHolder)view.Tag).TextView.Text = faultDetailViewModel.ItemName;
                     break;;
                 default:
                     if (Logger.IsErrorEnabled)
@@ -82,6 +87,19 @@
             // Every bind extends the session, including redraws of rows already seen.
             _session.ExtendSessionTime();
             return view;
+        }
+
+        // Inflates a new row and looks up its text views once, for all later binds of that row.
+        private View InflateRow(int layoutId, int nameId, int? numberId = null)
+        {
+            var row = _context.LayoutInflater.Inflate(layoutId, null);
+            var holder = new ViewHolder { TextView = row.FindViewById<TextView>(nameId) };
+            if (numberId.HasValue)
+            {
+                holder.NumberTextView = row.FindViewById<TextView>(numberId.Value);
+            }
+            row.Tag = holder;
+            return row;
         }
 
         public override int Count
@@ -96,7 +114,11 @@
 
         public override int GetItemViewType(int position)
         {
-            Logger.Info($"Get item view type at position {position}");
+            // The list asks for this while scrolling, so build the message only when it is logged.
+            if (Logger.IsInfoEnabled)
+            {
+                Logger.Info($"Get item view type at position {position}");
+            }
             // The int value of FaultRowType is the view type. The list needs it to lie between 0
             // and ViewTypeCount minus 1, so the types used must map into 0 to 2.
             return (int)_faultViewModelList[position].FaultRowType;
